The frame settings hold width and height as start and end sizes, each of which may be left null. A caller who fills in only one size of a pair gets null back for the other, so a frame of constant size has to be entered twice, and a forgotten half travels on as a missing value. Callers should be able to ask, per settings object, that a missing size follows the other one of its pair. They should also be able to tell whether only half of a pair was given. Unless asked for, everything must read back as it does today.

The four frame sizes are independent nullable fields today. FrameWidthStart returns a1, FrameWidthEnd returns a2, FrameHeightStart returns b1 and FrameHeightEnd returns b2, and each setter stores what it is given. Nothing connects the two widths or the two heights, although the property names clearly make them pairs.

The consequence shows as soon as someone wants a frame of constant size. Suppose a caller sets FrameWidthStart to 0.05 and leaves FrameWidthEnd alone. Under the present lines FrameWidthStart reads 0.05 and FrameWidthEnd reads null. Whoever consumes the object has a width at one end and nothing at the other, and has to decide what that means. Probably the missing half is treated as "do not change this setting", which would quietly give a frame whose ends differ.

I can't simply make the missing half follow the given one for everybody. Null is a legitimate value here: the header comment says a caller can leave any value null and that null comes back unchanged. A caller who deliberately changes only one end depends on that. So the behaviour has to be a choice, held on the settings object, and it has to be off by default. A plain bool field gives me that, since it starts as false. I call the property PairFrameSizes.

The next question is where the filling happens. One candidate is the setter: when the option is on, writing FrameWidthStart would also write a2 if it is empty. I don't like that, because it makes the result depend on the order of assignments. ArchiCAD settings code builds this class with an object initializer in its ToManaged method, and in an initializer the members run in the order they are written. An option set last would come too late to affect the sizes above it.

Filling on read avoids that. The fields keep exactly what was assigned, and the getters decide what to hand out from the current state of the pair and the option. The order of assignments no longer matters, and switching the option off again brings the original null back, because nothing was overwritten. It also means that any code which already reads the four properties benefits without learning anything new.

Another candidate is a pair of extra properties, one width and one height, that write both fields at once. That covers the caller who knows up front that the size is constant, but not the one who passes along optional inputs and finds only one of them filled. That caller would still need its own null checks to pick between the properties. The option handles both situations with a single switch, so I prefer it.

The rule itself is the same for all four sizes, so it belongs in one private method, PairedSize, taking the property's own value and the other value of its pair. If its own value is present, or the option is off, it returns that own value. Otherwise it returns the other one. The getters differ only in which two fields they pass, and I need to be careful there: widths pair a1 with a2, heights pair b1 with b2, and a width must never be filled from a height.

I make the rule work in both directions. If only FrameWidthEnd is given, FrameWidthStart should follow it just as readily. Nothing in the class ranks start above end, and a one-way rule would leave half of the same gap in place. There is no risk of the getters chasing each other, because they pass fields to the method and not properties.

Explicit values always win. Take FrameHeightStart at 0 and FrameHeightEnd at 0.12 with the option on. They read 0 and 0.12 under the present lines, and they read 0 and 0.12 under the new ones, because the test is HasValue and a zero is a value. For the earlier example, 0.05 and null with the option on now read 0.05 and 0.05, and with the option off they still read 0.05 and null. If both halves are null, the method returns the other half, which is null as well, so an untouched pair stays untouched.

Filling on read does hide something. With the option on, a caller looking at the four properties can no longer see that a half was missing. A component that wants to warn about it needs another way to ask, so I add HasUnpairedFrameSize. It compares the HasValue state of the raw fields in each pair and is true when either pair has exactly one size. It ignores the option on purpose, so the answer is the same before and after switching the option on. For 0.05 and null it is true; for 0 and 0.12, with both widths null, it is false.

Compatibility is straightforward. The property names, types and setters stay the same, and the option starts as false, so the initializer in ToManaged compiles and its object reads back as before. CurtainWallManaged has a public member of this type, and that is unaffected too. One point to keep in mind is that code copying sizes through the getters from an object with the option on will copy the filled values as real ones. I think that is what such a caller wants, but the option's comment should say that the filling happens on reading.

Some comments would become false if I left them. The header says every property reads and writes one private field with no conversion and that null comes back unchanged, so it has to name the frame sizes as the exception. The summary above FrameWidthStart explains which field backs which property; it stays true but should mention the pairing. The other three sizes get a short summary saying which neighbour they follow, so the behaviour is found where it applies.

A test should pin down the default first: one size set, option untouched, the other size null. Then, with the option on, it should cover each of the four sizes being filled from its partner, which would catch a swapped field. Beyond that I want a zero that is not replaced, two differing sizes that both survive, an empty pair that stays null, and the option set before and after the sizes with the same outcome. Finally, switching the option off should bring the null back, and HasUnpairedFrameSize should not change with the option.

@@ -1,7 +1,9 @@
 /*
- * A plain settings holder in which every property reads and writes one private field with no
- * checks or conversion. Most of the values are nullable, so a caller can leave any of them null
- * and that null comes back unchanged. Dispose holds nothing of its own: it calls the overridable
+ * A plain settings holder in which nearly every property reads and writes one private field with
+ * no checks or conversion. Most of the values are nullable, so a caller can leave any of them
+ * null and that null comes back unchanged. The exception is the four frame sizes: while
+ * PairFrameSizes is true, a size left null reads back as the other size of its pair, and
+ * HasUnpairedFrameSize looks at all four. Dispose holds nothing of its own: it calls the overridable
  * Dispose(bool) hook and then stops finalization.
  */
 using System;
@@ -17,6 +19,10 @@
 		private double? a2;
 		private double? b1;
 		private double? b2;
+		/// <summary>
+		/// False until a caller asks for pairing, so a size left null reads back as null by default.
+		/// </summary>
+		private bool pairFrameSizes;
 		private double? gapDepth;
 		private double? gapWidth;
 		private bool? useOwnMaterial;
@@ -31,30 +37,67 @@
 
 		/// <summary>
 		/// FrameWidthStart, FrameWidthEnd, FrameHeightStart and FrameHeightEnd are backed by a1,
-		/// a2, b1 and b2, in that order.
+		/// a2, b1 and b2, in that order. Each reads back as it was set, null included, unless
+		/// PairFrameSizes is true; then a null one reads as the other size of its pair. The
+		/// setters store exactly what they are given either way.
 		/// </summary>
 		public double? FrameWidthStart
 		{
-			get {return this.a1;}
+			get {return this.PairedSize(this.a1, this.a2);}
 			set {this.a1 = value;}
 		}
 
+		/// <summary>
+		/// Follows FrameWidthStart when left null and PairFrameSizes is true.
+		/// </summary>
 		public double? FrameWidthEnd
 		{
-			get {return this.a2;}
+			get {return this.PairedSize(this.a2, this.a1);}
 			set {this.a2 = value;}
 		}
 
+		/// <summary>
+		/// Follows FrameHeightEnd when left null and PairFrameSizes is true.
+		/// </summary>
 		public double? FrameHeightStart
 		{
-			get {return this.b1;}
+			get {return this.PairedSize(this.b1, this.b2);}
 			set {this.b1 = value;}
 		}
 
+		/// <summary>
+		/// Follows FrameHeightStart when left null and PairFrameSizes is true.
+		/// </summary>
 		public double? FrameHeightEnd
 		{
-			get {return this.b2;}
+			get {return this.PairedSize(this.b2, this.b1);}
 			set {this.b2 = value;}
+		}
+
+		/// <summary>
+		/// When true, a frame width or height given for only one of start and end reads back for
+		/// both. A size that was set, zero included, is never replaced, and a pair with neither
+		/// size set still reads null. The filling happens on reading only, so it does not matter
+		/// whether this is set before or after the sizes, and setting it back to false brings the
+		/// null back.
+		/// </summary>
+		public bool PairFrameSizes
+		{
+			get {return this.pairFrameSizes;}
+			set {this.pairFrameSizes = value;}
+		}
+
+		/// <summary>
+		/// True when the widths or the heights have exactly one of start and end set. This looks
+		/// at what was stored, so PairFrameSizes does not change the answer.
+		/// </summary>
+		public bool HasUnpairedFrameSize
+		{
+			get
+			{
+				return this.a1.HasValue != this.a2.HasValue
+					|| this.b1.HasValue != this.b2.HasValue;
+			}
 		}
 
 		public double? GapDepth
@@ -111,6 +154,20 @@
 			set { this.category = value; }
 		}
 
+		/// <summary>
+		/// Gives the value a frame size reads back as: its own value if it has one or if pairing
+		/// is off, otherwise the other size of the same pair, which may be null too.
+		/// </summary>
+		private double? PairedSize(double? own, double? other)
+		{
+			if (own.HasValue || !this.pairFrameSizes)
+			{
+				return own;
+			}
+
+			return other;
+		}
+
         /// <summary>
         /// Dispose calls this with disposing true. It releases nothing here, so a subclass can
         /// override it to add its own cleanup.
